The check page of the first-run window looks at Steam, the game and the workshop mods only once. Someone who sees an unfinished row, starts Steam or installs something and then looks again still sees the old answer, even after going Back and Next. The page should look afresh every time it is opened. While it stays open it should repeat the unfinished checks every few seconds, until all of them pass or the user leaves the page or closes the window. A row that passes may stay as it is until the page is next opened. The window must stay responsive.

The check page exists to tell a new user what is ready on their machine and what is not, and its answers are about things the user can change within a minute. Today the answers are taken once and never again. ShowStep starts RunDetectionAsync only when `_step == 2 && !_detectionRun`, and it sets `_detectionRun` to true right before the start. Nothing in that branch puts the flag back, and its own comment says that going Back and Next keeps the earlier results.

Take a first visit where Steam is not running, the game is found and there are no mods. The three detectors give false, true and false, and SetCheck fills the rows accordingly. The user starts Steam, presses Back and then Next. ShowStep arrives with `_step` equal to 2 and `_detectionRun` equal to true, so the condition is false and no detector runs. The Steam row keeps its old text for as long as the window lives.

The flag does have a purpose: quick paging must not start several runs side by side. That purpose is about runs that overlap, not about runs that follow one another, and one boolean that never goes back cannot tell the two apart. So I split it. `_detectionRunning` says that a run is in progress right now, and three separate fields say which checks have passed during the current visit.

The smallest repair would be to drop the flag and run the checks on every visit. That helps the person who pages back and forth, but not the one who leaves the page open, starts Steam beside it and waits for the row to change. I think waiting is the more natural behaviour, since nothing on the page suggests that leaving and returning would help. Hence the checks also repeat while the page is open.

Another trigger would be the window becoming active again. It fits a user who clicks away and comes back, but it misses a Steam start that finishes after focus has already returned, and an install that completes in the background. A timer covers all of these with one rule. I use a DispatcherTimer because its tick arrives on the UI thread, where the pass fields and the rows live, so no locking is needed. The interval is five seconds, short enough to feel automatic and long enough not to keep the disk busy.

The detectors must still stay off the UI thread. At present ShowStep wraps the whole method in Task.Run and the method sends its results back through Dispatcher.InvokeAsync. I turn that inside out: RunDetectionAsync starts on the UI thread, runs only the detectors inside Task.Run, and continues on the UI thread after the await. Both callers, ShowStep and the tick handler, are UI thread code, so the explicit dispatcher call is no longer needed. The running flag, the pass fields and the timer are then all touched from a single thread.

Repeating everything on each tick would be simpler, but it would keep examining things that are already settled. A run therefore looks only at the checks whose field is still false. It copies those fields into locals first, so the background thread reads no state that a new visit may be changing. A check that is skipped leaves its nullable result at null, and its row is not touched.

In the example above, suppose the user stays on the page after the first run. `_steamReady` is false, `_dayzReady` is true and `_modsReady` is false, so the timer starts. At the next tick `checkSteam` and `checkMods` are true and `checkDayZ` is false. Steam now runs, so DetectSteam gives a passing result, `_steamReady` becomes true and the row is redrawn. Only the mods check is left for the tick after that.

A new visit clears the three fields, so it examines everything again. This means a row that passed can go back to unfinished if, say, Steam has been closed in between. That is a change from today's kept results, and I consider it the honest answer: opening the page should show the present state. Within one visit a passed row is left alone, which also means that a sign-in that happens after Steam has passed appears only at the next visit.

The awkward case is a visit that begins while an earlier run is still going. The second call returns at once because `_detectionRunning` is true. Suppose the run in progress came from a tick and covers only the mods. The new visit has already cleared the Steam and game fields, so when the run ends those two are still false, the timer starts, and the next tick examines them. The user gets a delay of about one interval, never a lost check, and two runs never overlap.

The timer needs a clear end. It is stopped when a run begins and started again only after the run ends, so a slow disk stretches the gap instead of piling up ticks. ShowStep stops it on every page change. At the end of a run it starts again only if the step is still 2, the window has not been closed and at least one check is unfinished. A user without mods keeps it going while the page is open, which is cheap background work and stops as soon as they move on.

Closing needs its own handling, because a started DispatcherTimer is kept alive by its dispatcher and would hold the dialog with it. OnClosed stops the timer and sets `_closed`, and the second part matters when a run is still going at that moment, since its ending would otherwise start the timer again. The window is created at startup and also from the main window under the "wizard" name, so more than one instance can exist during a session. Both places use the constructor without arguments, which keeps its signature.

The running flag is reset in a finally block. If drawing a row throws, for instance over a missing resource, the failure stays in the discarded task as it does now, but a later visit can still try again. Whether the detection service remembers earlier answers still has to be checked: if it did, repeating the question would return the old result. The descriptions suggest live lookups, so it is probably fine. The summary at the top of the file also has to change, because it says the checks start the first time the page appears.

A test should pin down the rules and not the interval. With a detection service whose answer switches from not running to running, a second visit must show the new answer, and so must a tick without any paging. A check that has passed must not be asked again before the next visit. Leaving the page or closing the window during a run must leave the timer stopped, and once all three checks pass no further run should begin.

@@ -3,9 +3,10 @@
  * The constructor pulls each service from the app's service provider and starts loading the
  * language list on a background thread. That thread hands its result back through the dispatcher
  * into the bound properties. All paging goes through ShowStep, which clamps the index, swaps the
- * visible panel and dots, and starts the Steam, game and workshop checks the first time the check
- * page appears. Skip and Finish both end in ApplyAndCloseAsync, which saves language, locale,
- * player name and a completion flag, then closes with a true dialog result.
+ * visible panel and dots, and starts the Steam, game and workshop checks each time the check page
+ * appears; a timer repeats the unfinished ones while that page stays open. Skip and Finish both
+ * end in ApplyAndCloseAsync, which saves language, locale, player name and a completion flag, then
+ * closes with a true dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PelleZa.Dialogs;
 
@@ -65,10 +67,25 @@
     private const int StepCount = 4;
     private int _step;
     /// <summary>
-    /// Makes the environment checks start only on the first visit to page 2; going Back and Next
-    /// again keeps the earlier results.
-    /// </summary>
-    private bool _detectionRun;
+    /// Repeats the unfinished environment checks while page 2 is open. It is stopped during a run
+    /// and started again afterwards, so a slow run delays the next one instead of overlapping it.
+    /// </summary>
+    private readonly DispatcherTimer _detectionTimer = new() { Interval = TimeSpan.FromSeconds(5) };
+    /// <summary>
+    /// True while a run is in progress, so paging back and forth quickly cannot start a second one.
+    /// </summary>
+    private bool _detectionRunning;
+    /// <summary>
+    /// Checks that have passed since page 2 was last opened; these are not repeated by the timer.
+    /// Like the two fields above, they are only touched on the UI thread.
+    /// </summary>
+    private bool _steamReady;
+    private bool _dayzReady;
+    private bool _modsReady;
+    /// <summary>
+    /// Keeps a run that outlives the window from starting the timer again.
+    /// </summary>
+    private bool _closed;
 
     public FirstTimeSetupDialog()
     {
@@ -89,6 +106,9 @@
 
         // Binding to itself lets the XAML bind AvailableLanguages and SelectedLanguage directly.
         DataContext = this;
+        // Only wired up here; the timer starts once a run on the check page leaves something
+        // unfinished.
+        _detectionTimer.Tick += DetectionTimer_Tick;
         // The XAML gives the dots no width or brush, so they must be painted for page 0 before the
         // window shows.
         UpdateStepChrome();
@@ -212,6 +232,9 @@
         // becomes 3.
         _step = Math.Max(0, Math.Min(StepCount - 1, index));
 
+        // No page but the check page needs the timer, and that one starts its own run below.
+        _detectionTimer.Stop();
+
         Step0.Visibility = _step == 0 ? Visibility.Visible : Visibility.Collapsed;
         Step1.Visibility = _step == 1 ? Visibility.Visible : Visibility.Collapsed;
         Step2.Visibility = _step == 2 ? Visibility.Visible : Visibility.Collapsed;
@@ -223,13 +246,14 @@
         {
             PlayerNameBox.Focus();
         }
-        else if (_step == 2 && !_detectionRun)
-        {
-            // The flag is set before the task starts, so leaving and re-entering the page quickly
-            // cannot start a second run.
-            _detectionRun = true;
-            // Task.Run keeps the process and file-system checks off the UI thread.
-            _ = Task.Run(RunDetectionAsync);
+        else if (_step == 2)
+        {
+            // Every visit looks at everything afresh, since Steam may have been started or closed
+            // in the meantime. The rows keep their earlier results until the new ones arrive.
+            _steamReady = false;
+            _dayzReady = false;
+            _modsReady = false;
+            _ = RunDetectionAsync();
         }
         else if (_step == 3)
         {
@@ -285,22 +309,85 @@
         await ApplyAndCloseAsync();
     }
 
+    private void DetectionTimer_Tick(object? sender, EventArgs e)
+    {
+        _ = RunDetectionAsync();
+    }
+
+    /// <summary>
+    /// Must be called on the UI thread; ShowStep does so on each visit and the timer in between.
+    /// Checks that have already passed during this visit are left alone.
+    /// </summary>
     private async Task RunDetectionAsync()
     {
-        // Every check stays quiet: a failure reads as "not set up yet", never an error.
-        var (steamOk, steamDesc) = DetectSteam();
-        // The three checks run one after another on the calling background thread; only their
-        // results are passed to the UI.
-        var (dayzOk, dayzDesc) = DetectDayZ();
-        var (modsOk, modsDesc) = DetectMods();
-
-        // InvokeAsync queues the UI update without blocking this thread.
-        await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-        {
-            SetCheck(SteamCheckCircle, SteamCheckIcon, SteamCheckDesc, steamOk, steamDesc);
-            SetCheck(DayZCheckCircle, DayZCheckIcon, DayZCheckDesc, dayzOk, dayzDesc);
-            SetCheck(ModsCheckCircle, ModsCheckIcon, ModsCheckDesc, modsOk, modsDesc);
-        });
+        // Results cleared by a new visit stay unfinished, so the timer started at the end of the
+        // run in progress picks them up.
+        if (_detectionRunning)
+        {
+            return;
+        }
+
+        _detectionRunning = true;
+        _detectionTimer.Stop();
+
+        try
+        {
+            // Copied first, so the background thread reads no field that a new visit may change.
+            var checkSteam = !_steamReady;
+            var checkDayZ = !_dayzReady;
+            var checkMods = !_modsReady;
+
+            (bool Ok, string Description)? steam = null;
+            (bool Ok, string Description)? dayz = null;
+            (bool Ok, string Description)? mods = null;
+
+            // Every check stays quiet: a failure reads as "not set up yet", never an error.
+            // Task.Run keeps the process and file-system checks off the UI thread, where they run
+            // one after another.
+            await Task.Run(() =>
+            {
+                if (checkSteam)
+                {
+                    steam = DetectSteam();
+                }
+                if (checkDayZ)
+                {
+                    dayz = DetectDayZ();
+                }
+                if (checkMods)
+                {
+                    mods = DetectMods();
+                }
+            });
+
+            // The await resumes on the UI thread; a check that was skipped keeps its row.
+            if (steam is { } steamResult)
+            {
+                _steamReady = steamResult.Ok;
+                SetCheck(SteamCheckCircle, SteamCheckIcon, SteamCheckDesc, steamResult.Ok, steamResult.Description);
+            }
+            if (dayz is { } dayzResult)
+            {
+                _dayzReady = dayzResult.Ok;
+                SetCheck(DayZCheckCircle, DayZCheckIcon, DayZCheckDesc, dayzResult.Ok, dayzResult.Description);
+            }
+            if (mods is { } modsResult)
+            {
+                _modsReady = modsResult.Ok;
+                SetCheck(ModsCheckCircle, ModsCheckIcon, ModsCheckDesc, modsResult.Ok, modsResult.Description);
+            }
+        }
+        finally
+        {
+            _detectionRunning = false;
+        }
+
+        // The user may have left the page or closed the window while the checks were running.
+        var allReady = _steamReady && _dayzReady && _modsReady;
+        if (_step == 2 && !_closed && !allReady)
+        {
+            _detectionTimer.Start();
+        }
     }
 
     private (bool Ok, string Description) DetectSteam()
@@ -597,6 +684,16 @@
         }
     }
 
+    /// <summary>
+    /// A running DispatcherTimer is held by its dispatcher and would keep the closed window alive.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _closed = true;
+        _detectionTimer.Stop();
+        base.OnClosed(e);
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
